A failed search looks different depending on how it is run. When the caller asks for an array of results, a COM error raised by the search is converted by the configured converter and traced. When the caller asks for an iterator or for list items, the raw COM error escapes and nothing is traced. Errors raised while the search is being set up are not converted in any of the three. All three should report COM failures in converted form and trace their start and end, and a started search that cannot be handed over should always be ended.

There are three ways to run a search here: Execute, ExecuteAsItems and ExecuteAsSearchResults. They drive the same innerSearcher, so a caller reasonably expects the same failure to look the same from each. Today only ExecuteAsSearchResults does anything deliberate with a COM error: it catches COMException, throws what adsiConvert.NormalizeException returns, and traces the outcome. The other two let whatever the inner searcher throws travel straight out.

The cause is structural. The tracing and the conversion are written inline in the body of ExecuteAsSearchResults, wrapped around its own two working statements, ExecuteSearch and FetchAll. Nothing there can be reused, so the handling stays where it was first written. The converter and the logger are fields of the class, available to every method, yet Execute and ExecuteAsItems touch neither.

There is a smaller gap inside ExecuteAsSearchResults itself. ApplyParamsToSearcher and the SetPropertiesToLoad calls run before the Enter trace and outside both try blocks. Those calls go to the inner searcher, which is probably backed by a remote service, so they can plausibly fail with a COMException as well. If they do, the error is neither converted nor traced, even on the path that is meant to handle it.

Take a concrete case. Suppose innerSearcher.ExecuteSearch throws a COMException because the server rejects the filter. Under the present lines, ExecuteAsSearchResults(null) traces Enter, converts the error, traces Exit with the converted exception and throws that. Execute with the same filter throws the raw COMException and writes no trace. Under the new lines both go through the same handler, so Execute traces "Enter DirectorySearcher.Execute", converts the error, traces the exit with the converted exception and throws it, exactly as the array variant does.

The second case is a missing createObjectParams. Execute calls PrepareExecution, which throws InvalidOperationException. That is not a COMException, so the inner catch does not match and the converter is never consulted. The caller gets the same InvalidOperationException as before; the only difference is that the failure now shows up in the trace. I want that boundary kept sharp: conversion applies to COM errors and to nothing else.

The shape I choose is one private generic method, RunOperation, which takes an operation name and a Func and holds the nested try blocks that ExecuteAsSearchResults has now. Each public method becomes a single call to it, and its former body moves into a private method of its own: ExecuteCore, ExecuteAsItemsCore and FetchSearchResults. The message templates stay as they are, and the name passed for the array variant is the same string, so its trace lines read as they do today.

The obvious alternative is to copy the nested try blocks into the other two methods. That gives the right behaviour at first, but leaves three copies of an order-sensitive construct: the conversion has to sit inside the tracing so that the log shows the converted exception. That is easy to get backwards in a copy. Another option is to convert only around ExecuteSearch and ExecuteAsItems on the inner searcher. It is narrower, but it would keep the setup calls uncovered, which is half of the inconsistency.

Passing the whole operation has a consequence I accept knowingly. A COMException thrown by iteratorFactory or listItemsFactory is converted too, because the factories run inside the operation. That seems right, since such an error still comes from the search the caller asked for. If a factory already converts its own errors, what it throws is probably no longer a COMException and passes through untouched.

While moving Execute I also look at how it ends a search it cannot hand over. The present code casts the result of ExecuteSearch to IAdmSearchResultIterator2 before the try block begins. If that cast fails, the InvalidCastException leaves with the iterator never disposed, although the search is already running. I hold the result as IAdmSearchResultIterator instead, which the array variant already disposes through a using statement, and do the cast inside the try. The same InvalidCastException still reaches the caller, but only after Dispose is called.

ExecuteAsItems does not have that problem, because its result needs no cast and its cleanup already covers the factory call, so its body moves as it stands. In ExecuteAsSearchResults the using statement keeps its role: it ends the search whether FetchAll returns or throws. With the handler elsewhere, the method can return the fetched array directly and needs no local declared ahead of the try blocks.

Two things change in when events are seen. For the array variant the Enter trace now comes before the parameters are applied rather than after, so a failure there has a matching Enter and Exit pair. For Execute and ExecuteAsItems trace lines appear where there were none. I consider both part of the wish that the three report alike, and at trace level the extra output should be harmless.

The change a caller can feel most is the exception type. Code that catches COMException around Execute or ExecuteAsItems may now meet whatever NormalizeException produces. Whether that type still derives from COMException has to be checked in the converter, and any such catch blocks should be looked at with it. Callers that already use the array variant live with this convention, which is a good reason to extend it rather than invent another.

The conversion also has a limit. Execute returns an iterator that probably fetches further pages later, after RunOperation has finished. Errors raised at that point belong to the iterator wrapper, and this change does not claim to cover them. GetRawSearcher also stays as it is: it hands out the raw object and runs no search, so a caller who asks for it is already dealing with the unconverted interface. The constructor documentation for adsiConvert says only that it is a converter instance, so I make it say what the converter is used for.

Tests should use a fake inner searcher, converter and logger. For each of the three methods, an inner searcher that throws a COMException should yield the exact exception the converter returns, with one Enter and one Exit trace carrying that exception. A COMException thrown from SetPropertiesToLoad should behave the same. A missing createObjectParams should still give InvalidOperationException with the converter never called. An iterator that implements only the base interface should end in InvalidCastException and be disposed exactly once, and a successful run should return the factory's object or the fetched array unchanged.

@@ -55,7 +55,8 @@
 		/// A logger instance.
 		/// </param>
 		/// <param name="adsiConvert">
-		/// A converter instance.
+		/// A converter applied to COM errors which are raised while
+		/// a search is prepared and executed.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Any of the arguments is <c>null</c>.
@@ -253,14 +254,21 @@
 		/// </exception>
 		public IDirectorySearchResultIterator Execute()
 		{
+			return RunOperation("DirectorySearcher.Execute", () => ExecuteCore());
+		}
+
+		private IDirectorySearchResultIterator ExecuteCore()
+		{
 			PrepareExecution();
 
-			// The cast assumes the inner searcher returns the extended iterator interface.
-			SoftAd.IAdmSearchResultIterator2 iterator = (SoftAd.IAdmSearchResultIterator2)innerSearcher.ExecuteSearch();
+			// Held by the base interface, which is enough to end the search if the cast below
+			// fails.
+			SoftAd.IAdmSearchResultIterator iterator = innerSearcher.ExecuteSearch();
 
 			try
 			{
-				return iteratorFactory(iterator, createObjectParams);
+				// The cast assumes the inner searcher returns the extended iterator interface.
+				return iteratorFactory((SoftAd.IAdmSearchResultIterator2)iterator, createObjectParams);
 			}
 			catch (Exception)
 			{
@@ -283,6 +291,12 @@
 		/// applying operation fails cause generic server error.
 		/// </exception>
 		public SoftLIWrap.IAdmListItemsWrapper ExecuteAsItems(int remainingItemsThreshold)
+		{
+			return RunOperation("DirectorySearcher.ExecuteAsItems",
+				() => ExecuteAsItemsCore(remainingItemsThreshold));
+		}
+
+		private SoftLIWrap.IAdmListItemsWrapper ExecuteAsItemsCore(int remainingItemsThreshold)
 		{
 			PrepareExecution();
 
@@ -318,6 +332,12 @@
 		/// Search operation fails cause an error occured.</exception>
 		public SoftAd.AdmSearchResult[] ExecuteAsSearchResults(string[] requiredProperties)
 		{
+			return RunOperation("DirectorySearcher.ExecuteAsSearchResults",
+				() => FetchSearchResults(requiredProperties));
+		}
+
+		private SoftAd.AdmSearchResult[] FetchSearchResults(string[] requiredProperties)
+		{
 			// This path does not call PrepareExecution, so it works without createObjectParams; a
 			// null list leaves the loaded properties unchanged.
 			ApplyParamsToSearcher();
@@ -334,18 +354,48 @@
 				}
 			}
 
-			logger.Trace("Enter {0}", "DirectorySearcher.ExecuteAsSearchResults");
-			SoftAd.AdmSearchResult[] searchResults;
+			// Disposing ends the search after all results are fetched, even if fetching throws.
+			using (SoftAd.IAdmSearchResultIterator iterator = innerSearcher.ExecuteSearch())
+			{
+				return iterator.FetchAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns raw adsi searcher with adm extensions.
+		/// </summary>
+		/// <returns>Raw seacher object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Either directory object creation parameters not specified
+		/// or
+		/// applying operation fails cause generic server error.
+		/// </exception>
+		public SoftAd.IAdmDirectorySearcher2 GetRawSearcher()
+		{
+			PrepareExecution();
+			return innerSearcher;
+		}
+
+		/// <summary>
+		/// Runs a whole search operation, including its preparation, so that every way
+		/// of executing the search is traced and reports COM errors alike.
+		/// </summary>
+		/// <param name="operationName">
+		/// A name of the operation to write to the trace.
+		/// </param>
+		/// <param name="operation">
+		/// An operation to run.
+		/// </param>
+		/// <returns>Result of the operation.</returns>
+		private T RunOperation<T>(string operationName, Func<T> operation)
+		{
+			logger.Trace("Enter {0}", operationName);
+			T result;
 			try
 			{
 				try
 				{
-					// Disposing ends the search after all results are fetched, even if fetching
-					// throws.
-					using (SoftAd.IAdmSearchResultIterator iterator = innerSearcher.ExecuteSearch())
-					{
-						searchResults = iterator.FetchAll();
-					}
+					result = operation();
 				}
 				catch (COMException e)
 				{
@@ -356,27 +406,12 @@
 			}
 			catch (Exception e)
 			{
-				logger.Trace("Exit {0}. Exception {1}", "DirectorySearcher.ExecuteAsSearchResults", e);
+				logger.Trace("Exit {0}. Exception {1}", operationName, e);
 				throw;
 			}
 
-			logger.Trace("Exit {0}", "DirectorySearcher.ExecuteAsSearchResults");
-			return searchResults;
-		}
-
-		/// <summary>
-		/// Returns raw adsi searcher with adm extensions.
-		/// </summary>
-		/// <returns>Raw seacher object.</returns>
-		/// <exception cref="InvalidOperationException">
-		/// Either directory object creation parameters not specified
-		/// or
-		/// applying operation fails cause generic server error.
-		/// </exception>
-		public SoftAd.IAdmDirectorySearcher2 GetRawSearcher()
-		{
-			PrepareExecution();
-			return innerSearcher;
+			logger.Trace("Exit {0}", operationName);
+			return result;
 		}
 
 		private void PrepareExecution()
